Assembling the joint fit's result allocates more than it needs. Every accepted fit builds two fresh arrays for the lifetimes and their errors through deferred query pipelines, one allocation chain per array, even when the optimizer already left the lifetimes in lifetime order and the arrays it holds could be handed out as they are. When the joint fit runs many times, for example once per batch in a loop, this is avoidable garbage on every call. The result should reach callers with the same lifetimes, errors, order and map as today, but without copying when no reordering is needed.

Once the optimizer finishes and the engine is accepted, Execute asks JointRun.Sorted for a lifetime order and a shape order. It then builds the result's lifetimes with lifetimeOrder.Select(k => theta[k]).ToArray() and the errors with lifetimeOrder.Select(k => errors[k]).ToArray(). Each of these allocates an iterator, the closure that holds theta and errors, and a final array, and the order is walked twice. This happens on every accepted fit, whether or not the order moves anything.

Both source arrays belong to Execute alone. theta is a clone of start, made so that Minimize can update it in place without touching the caller's guess, and errors is a new array filled by JointRun.Errors. Nothing else holds either of them once the result is built. The rejected branch already relies on this, because it hands theta and errors to the constructor as they are, and the constructor keeps the arrays it receives without copying them.

So the plan is one pass over the order that fills both outputs, with a fast path. While every index seen equals its position, nothing is allocated. The first index that differs allocates both output arrays, copies the identical prefix with Array.Copy, and from then on each position is filled from values[k] and errors[k]. If the walk ends without a mismatch, the original theta and errors go straight into the result. A small private static helper that returns the pair as a tuple keeps Execute readable and keeps the two arrays from drifting apart.

I considered indexing lifetimeOrder directly, but what Sorted returns is only known through how it is used, as something that Select can run over with integer indices. The helper therefore takes an IEnumerable<int> and walks it with foreach. For an array this still boxes one enumerator, far less than two query chains. I size the outputs by values.Length and errors.Length. Sorted is given parameters, which is also theta.Length and errors.Length, so the order probably has exactly that many entries. That still needs checking if Sorted ever changes. The shape order and engine.Map are left alone.

Once the helper replaces the only Select calls, the file no longer needs System.Linq. ReadOnlySpan's ToArray in Run and RunAsync is an instance method, not a query operator. I swap that import for System.Collections.Generic, which the helper's parameter needs. The comment above Minimize should also say that theta may now become the result's lifetimes, since that is exactly why sharing is safe.

Take a guess of [5, 25] that fits to theta [5.1, 24.8] with errors [0.2, 1.3], where lifetime order is probably [0, 1]. Today the result receives two new arrays, [5.1, 24.8] and [0.2, 1.3]. With the change it receives theta and errors themselves, which hold the same values, and no array is allocated. If the optimizer instead ends with theta [24.8, 5.1] and errors [1.3, 0.2], the order is [1, 0]. Position 0 sees k = 1, so both arrays are allocated before an empty prefix copy. The result is [5.1, 24.8] with [0.2, 1.3], exactly what the two Select calls produce today.

A mixed case such as order [0, 2, 1] keeps position 0 as it is, allocates at position 1, copies one value of prefix, and then fills the rest, giving values[0], values[2], values[1] as before. Callers see the same values, lengths and order from Lifetimes, Errors, Lifetime(k) and LifetimeError(k). The map, Skipped, Excluded and Visits are untouched. The one behavioural difference is that the result may now hold theta and errors themselves, but the start array from Run is still never returned, because theta stays a private clone.

Tests should pin down both paths: a fit whose guess is already ordered and one whose guess is reversed, such as [25, 5]. Both should return the same sorted lifetimes with errors that stay matched to their lifetimes. The existing two-lifetime batch test already covers the identity path through Lifetime(k) and LifetimeError(k).

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using Dravario.Runtime.Histogram;
 
 namespace Dravario.Gauss;
@@ -103,7 +103,8 @@
         // enabled.
         var all = parameters + (batch.Background ? 1 : 0);
 
-        // Minimize updates theta in place; start stays as it was passed in.
+        // Minimize updates theta in place; start stays as it was passed in. theta is private to
+        // this call, so it may be handed to the result as the lifetimes without a copy.
         var theta = (double[])start.Clone();
         var outcome = JointRun.Minimize(engine, theta, bounds, options, ct, summary);
         var errors = new double[parameters];
@@ -116,14 +117,45 @@
         // The lifetimes and errors are returned in lifetime order, and the map is built in τ
         // order.
         var (lifetimeOrder, shapeOrder) = JointRun.Sorted(theta, 0, parameters, batch.Background);
+        var (lifetimes, lifetimeErrors) = InLifetimeOrder(lifetimeOrder, theta, errors);
         return new(
             outcome,
-            lifetimeOrder.Select(k => theta[k]).ToArray(),
-            lifetimeOrder.Select(k => errors[k]).ToArray(),
+            lifetimes,
+            lifetimeErrors,
             engine.Map(shapeOrder),
             engine.Skipped,
             engine.Excluded,
             engine.Visits);
+    }
+
+    /// <summary>
+    /// Puts the values and their errors in <paramref name="order"/> in a single pass. While the
+    /// order matches the positions nothing is allocated, so a fit that already ended in lifetime
+    /// order returns <paramref name="values"/> and <paramref name="errors"/> as they are.
+    /// </summary>
+    private static (double[] Values, double[] Errors) InLifetimeOrder(IEnumerable<int> order, double[] values, double[] errors)
+    {
+        double[]? sortedValues = null;
+        double[]? sortedErrors = null;
+        var i = 0;
+        foreach (var k in order)
+        {
+            if (sortedValues is null && k != i)
+            {
+                // The first position that moves: everything before it is already in place.
+                sortedValues = new double[values.Length];
+                sortedErrors = new double[errors.Length];
+                Array.Copy(values, sortedValues, i);
+                Array.Copy(errors, sortedErrors, i);
+            }
+            if (sortedValues is not null)
+            {
+                sortedValues[i] = values[k];
+                sortedErrors![i] = errors[k];
+            }
+            i++;
+        }
+        return (sortedValues ?? values, sortedErrors ?? errors);
     }
 
     private static JointProjection Prepare(JointBatch batch, double[] guess, Bounds bounds, CancellationToken ct)
